A failed read or a failed JSON build in OnChangeTableReserve_Noti leaves half a pair behind. When Load or LoadWithoutOptional returns false partway, the message can hold a new before record next to an old after record. When SaveJSON fails on the after record, the before entry already sits in the caller's collection.

The two records only make sense together. A failed load should leave both as they were, and a failed SaveJSON should add nothing. A successful load may put new record objects in the message, as long as the comments say so. Stream format and Save stay unchanged.

This message describes one reservation change through two records, the table before and the table after. Its value lies in the two belonging together, so a state where one comes from one message and the other from another is worse than no update at all. The present code allows exactly that state, and its own comments admit it: Load says a failure partway leaves the before record overwritten, and SaveJSON says the before entry stays in Json_root.

The cause in both loaders is that they read straight into the live fields. The first step calls Load on this.beforeTableInfo, and only afterwards is this.afterTableInfo attempted. If the second call returns false, the method returns false too, but the first field has already taken its new contents. The after record may be affected as well, since its own Load probably assigns values as it reads them.

Take a message that holds table A as before and table B as after, and feed it a stream whose before record C is complete and whose after record fails to load. Under the present lines Load returns false and the message holds C beside whatever is left of B. Under the new lines Load still returns false, but the message holds A and B. The same input through LoadWithoutOptional gives the same two outcomes.

Load has a second window for this, because options follow the records. If C and D both load and then the length of an option entry cannot be read, the method returns false with C and D already in place. A caller told that the read failed would not expect the message to have changed. So the fields must not be assigned straight after the two records. In Load they have to wait until the option loop has finished, just before it returns true. In LoadWithoutOptional nothing follows the records, so the assignment can come as soon as both have loaded.

My approach is to read into fresh TableInfo objects held in locals and assign the fields at the very end. Both loaders need the same two reads in the same order, so I put them in one private static helper that hands back the pair and a bool. Being static, it cannot touch the fields by accident, which is the property I care about here. The order stays before, then after, so the bytes consumed on a good stream are the same as now.

I consider undoing a failed load instead, by keeping a copy of the old records and restoring it. That needs a way to copy a TableInfo, and the only route these lines suggest is writing it out and reading it back, which drags in the byte order argument and can itself fail. It also does nothing if a read throws instead of returning false, unless a catch is added. With the locals, an exception leaves the method before the assignments are reached, so the old pair survives that case without further code.

There is one visible cost. Today a successful load fills the existing record objects, so a reference taken from beforeTableInfo earlier sees the new contents. Afterwards the field points at a new object and the old reference keeps the old contents. Both fields are public and assignable, so this is within what the class already permits, but code that keeps a record across a load would have to fetch it again. That still has to be checked among the callers. The comment on afterTableInfo says only the records' own Clear resets them, which is no longer the full story, so it has to state the replacement. Each load also creates two additional objects, which I accept for a notification of this kind.

SaveJSON has the same fault in a simpler form. It adds the before entry to Json_root before it tries to build the after entry. With an empty collection and an after record that cannot build its JSON, the present code returns false and leaves one entry behind; the new code returns false and leaves none. Building both children first and then adding them is enough. The before entry is still added ahead of the after entry, so a successful result keeps its order.

I leave Save and SaveWithoutOptional alone. Bytes handed to a writer cannot in general be taken back, and collecting them in a separate buffer would mean creating another BinaryWriter that might not share the settings of the one the caller passed. The header comment should therefore say plainly that a failed save can still leave bytes in the stream, so nobody reads the new guarantee as covering it.

Tests should start from a message with known records and check both fields after a false result: once with the after record cut short, for each loader, and once with a failure inside the options for Load. A complete stream should still replace both records and return true. For SaveJSON, a failing after record should leave the passed collection with the number of entries it had before the call.

@@ -4,6 +4,8 @@
  * the after record, then a zero count of optional entries. Load reads them back in the same order
  * and skips any optional entries after the count. The WithoutOptional pair leaves the count byte
  * out, so a stream must be read by the method that matches the one that wrote it.
+ * The two records are treated as a pair: a load that fails leaves both as they were, and a
+ * SaveJSON that fails adds neither. A failed save can still leave bytes in the stream.
  */
 using System.IO;
 using Telsavex.Quatano.Odin.HostManager;
@@ -33,8 +35,9 @@
         // Fields
 		public Telsavex.Quatano.Odin.HostManager.TableInfo beforeTableInfo = new Telsavex.Quatano.Odin.HostManager.TableInfo();
 		/// <summary>
-		/// Both records are built when the object is constructed, and only their own Clear resets
-		/// them.
+		/// Both records are built when the object is constructed. Clear resets them in place, but a
+		/// successful Load or LoadWithoutOptional replaces them with new objects, so a reference
+		/// to a record taken before a load does not see what was loaded.
 		/// </summary>
 		public Telsavex.Quatano.Odin.HostManager.TableInfo afterTableInfo = new Telsavex.Quatano.Odin.HostManager.TableInfo();
 
@@ -110,13 +113,11 @@
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
             // The order must match Save: the before record, then the after record, then the count.
-            // A failure partway leaves the before record already overwritten.
-            bool retb = this.beforeTableInfo.Load(stream, bRequareByteOrder);
-            if (retb == false)
-            {
-                return false;
-            }
-            retb = this.afterTableInfo.Load(stream, bRequareByteOrder);
+            // The records stay in locals until the options have been read too, so a failure
+            // partway changes neither field.
+            Telsavex.Quatano.Odin.HostManager.TableInfo loadedBefore;
+            Telsavex.Quatano.Odin.HostManager.TableInfo loadedAfter;
+            bool retb = LoadRecords(stream, bRequareByteOrder, out loadedBefore, out loadedAfter);
             if (retb == false)
             {
                 return false;
@@ -166,23 +167,41 @@
 					StreamHelper.Skip(stream, length);
 				}
 			}
+            this.beforeTableInfo = loadedBefore;
+            this.afterTableInfo = loadedAfter;
             return true;
         }
 
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
             // Reads only the two records and expects no count byte after them.
-            bool retb = this.beforeTableInfo.Load(stream, bRequareByteOrder);
-            if (retb == false)
-            {
-                return false;
-            }
-            retb = this.afterTableInfo.Load(stream, bRequareByteOrder);
-            if (retb == false)
-            {
-                return false;
-            }
-            return true;
+            // Neither field changes unless both records load.
+            Telsavex.Quatano.Odin.HostManager.TableInfo loadedBefore;
+            Telsavex.Quatano.Odin.HostManager.TableInfo loadedAfter;
+            bool retb = LoadRecords(stream, bRequareByteOrder, out loadedBefore, out loadedAfter);
+            if (retb == false)
+            {
+                return false;
+            }
+            this.beforeTableInfo = loadedBefore;
+            this.afterTableInfo = loadedAfter;
+            return true;
+        }
+
+        private static bool LoadRecords(BinaryReader stream, bool bRequareByteOrder,
+            out Telsavex.Quatano.Odin.HostManager.TableInfo loadedBefore,
+            out Telsavex.Quatano.Odin.HostManager.TableInfo loadedAfter)
+        {
+            // Reads the before record and then the after record into new objects. The caller
+            // assigns them to the fields once everything it needs has been read.
+            loadedBefore = new Telsavex.Quatano.Odin.HostManager.TableInfo();
+            loadedAfter = new Telsavex.Quatano.Odin.HostManager.TableInfo();
+            bool retb = loadedBefore.Load(stream, bRequareByteOrder);
+            if (retb == false)
+            {
+                return false;
+            }
+            return loadedAfter.Load(stream, bRequareByteOrder);
         }
         public override string ToString()
         {
@@ -200,21 +219,21 @@
         }
         public bool SaveJSON(Json.JsonObjectCollection Json_root)
         {
-            // Each record goes under its own key. A failure on the after record leaves the before
-            // entry already added to Json_root.
+            // Each record goes under its own key. Both entries are built before either is added,
+            // so a failure on one record leaves Json_root as it was.
             Json.JsonObjectCollection Json_beforeTableInfo = new Json.JsonObjectCollection("beforeTableInfo");
             bool ret_beforeTableInfo = this.beforeTableInfo.SaveJSON(Json_beforeTableInfo);
             if (ret_beforeTableInfo == false)
             {
                 return false;
             }
-            Json_root.Add(Json_beforeTableInfo);
             Json.JsonObjectCollection Json_afterTableInfo = new Json.JsonObjectCollection("afterTableInfo");
             bool ret_afterTableInfo = this.afterTableInfo.SaveJSON(Json_afterTableInfo);
             if (ret_afterTableInfo == false)
             {
                 return false;
             }
+            Json_root.Add(Json_beforeTableInfo);
             Json_root.Add(Json_afterTableInfo);
             return true;
         }
